Example 2 stores its data language first, id second, yet its lookup members hand that data over exactly as the id-first Example 1 does. Nothing in the template reads the layout it declares, which matters because people are told to copy it.

Make Example 2 answer from its own layout. Each id is listed once however many languages hold it, and only languages with at least one entry are listed. Walking a language that has no table yields nothing. For a missing pair, tryGet reports false with the default value, and get throws an error naming the id and the language. Leave Example 1 as it is.

Example 2 is a template: its Obsolete message says not to use the class directly but to copy it and change TSourceType. What counts is therefore whether a copy reads its data properly, and whether someone reading the template can tell how the data is meant to be read. On the second point it falls short today, and on the first it depends entirely on code outside the class.

The layout is language, then id, then value, and LookupDictionary is a UDictionary from string to TSourceType. Yet Keys, GetEnumerator, Languages, get and tryGet all pass lookups whole to LocalizeDictionaryExtensions, with LookupDictionary and TSourceType as type arguments. The comment on GetEnumerator even admits that this is the same helper call as in Example 1, although the dictionary is keyed the other way round. The cause of the problem is that the layout was inverted and the code reading it was not.

I want to be careful about what that means at run time. The calls take a dictionary whose outer key is a language, so the helpers must accept that shape in some form, probably through a second set of overloads. Whether those treat repeated ids, empty languages and misses sensibly still has to be checked, and I do not claim they return wrong values. The fault I can stand behind is that Example 2 declares one order and shows no code that follows it.

The two orders really do need different work. With ids outside, the list of ids is simply the outer keys and the languages have to be gathered from the inner tables. With languages outside it is the reverse: ids have to be gathered across tables, and one language is a single table that can be walked directly. A template that exists to show the second order should show that work.

Take a small table: English holds TITLE with value a and PLAY with value b, German holds TITLE with value c, and French has an empty table. Under the present lines, Keys passes all of it to GetKeys and returns whatever comes back, so the class itself says nothing about TITLE being stored twice. Under the new lines, Keys goes through the inner tables, remembers which ids it has seen and returns TITLE and PLAY, each once.

Languages on the same data gives English and German. I could return the outer keys directly, but that would include French, which has nothing to offer. In an id-first table a language can only show up through an entry, so skipping empty tables gives Languages the same meaning in both layouts: a language for which something is stored.

For single values, tryGet first finds the table for the language and then the id inside it. Asking for German and TITLE gives true and c. Asking for German and PLAY gives false and the default of TSourceType, and so does asking for Spanish, which has no table at all. At present both arguments go straight to the helper together with lookups, so none of these steps can be read in the template.

The member that needs a decision is get, because it has no way to report a miss. I have it call tryGet and throw a KeyNotFoundException when that returns false, so for German and PLAY the message is "No entry for 'PLAY' in German". Plain double indexing would be shorter, but its error would not reliably say whether the language or the id was missing. Returning the default would make a missing asset look like one deliberately left empty. What the helper does on a miss still has to be checked, so I treat this as a chosen behaviour and spell it out in the comment on get.

GetEnumerator becomes an iterator. It looks up the language's table, stops at once if there is none, and otherwise yields the entries in the table's own order. Returning the inner dictionary itself would also work, but a caller could then cast it back and alter the stored data. The consequence of the iterator is that lookups is read when the walk starts, not when the method is called, and that changing the table during a walk is as unsafe as it normally is for a dictionary.

The other route would be to change LocalizeDictionaryExtensions, or to add helpers there for the inverted order. That reaches into code the other sources probably share, for the sake of one template, and it would still leave the reader of Example 2 without a view of how the layout is read. Flipping the dictionary back to id first would remove the mismatch, but also the only reason for having a second example. Reading lookups inside the class is the smallest option that fixes the actual gap.

The risk to existing code is low. The header says both classes are marked Obsolete with error set to true, so any reference to them fails to compile and no caller can depend on what Example 2 returns today. Member signatures, the lookups field and the nested dictionary types stay as they are, so the serialized shape of a copy does not move either. A copy made earlier keeps its helper calls until somebody updates it by hand.

Some comments have to follow. The header states that every lookup member forwards to the helpers, which will now be true of Example 1 only. The remark on GetEnumerator about the shared call goes away. The summary of Example 2 should also warn that its members and its two dictionary types belong together, since pasting the members over an id-first dictionary would not work.

A test cannot name the template, so it should use a copy with a plain element type such as string. With the English, German and French table above, it should pin that Keys has exactly two ids, that Languages leaves French out, that walking Spanish is empty and walking German gives the single pair TITLE and c. It should also check that tryGet is false for German and PLAY, and that get throws for the same pair with both names in the message.

@@ -1,8 +1,9 @@
 /*
  * Two generic templates for per-language asset sources, each backed by one serialized two-level
  * dictionary. Example 1 nests id, then language, then value. Example 2 nests language, then id,
- * then value. Every lookup member forwards the lookups field to the same
+ * then value. The lookup members of Example 1 forward the lookups field to the
  * LocalizeDictionaryExtensions helpers, passing the nested LookupDictionary type and TSourceType.
+ * Those of Example 2 read the lookups field themselves, language first and id second.
  * Both classes are marked Obsolete with error set to true, so any reference to them fails to
  * compile; the concrete font, sprite, texture and game object sources repeat Example 1's layout
  * with a fixed element type.
@@ -67,7 +68,9 @@
   }
 
   /// <summary>
-  /// Example 2.
+  /// Example 2. The lookup members are written for the language-first layout, so copy them together
+  /// with LookupDictionary and LocalizedDictionary. They do not fit the id-first layout of
+  /// Example 1.
   /// </summary>
   /// <typeparam name="TSourceType"></typeparam>
   [Obsolete("Do NOT use this class directly. Copy and change the TSourceType type", true)]
@@ -79,35 +82,85 @@
     /// </summary>
     [SerializeField]
     public LocalizedDictionary                                   lookups = new LocalizedDictionary();
+    /// <summary>
+    /// The ids of all languages. An id stored under several languages is listed once, in the place
+    /// where it is first met.
+    /// </summary>
     public override System.Collections.Generic.ICollection<string> Keys
     {
       get
       {
-        return LocalizeDictionaryExtensions.GetKeys<LookupDictionary, TSourceType>(lookups);
+        var keys = new System.Collections.Generic.List<string>();
+        var seen = new System.Collections.Generic.HashSet<string>();
+        foreach (LookupDictionary entries in lookups.Values)
+        {
+          foreach (string id in entries.Keys)
+          {
+            if (seen.Add(id))
+            {
+              keys.Add(id);
+            }
+          }
+        }
+        return keys;
       }
     }
     /// <summary>
-    /// The same helper call as Example 1 is made here, although LocalizedDictionary is keyed the
-    /// other way round.
+    /// Walks the inner dictionary of one language. A language that is not stored gives an empty
+    /// sequence.
     /// </summary>
     public override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, TSourceType>> GetEnumerator(SystemLanguage language)
     {
-      return LocalizeDictionaryExtensions.GetEnumerator<LookupDictionary, TSourceType>(lookups, language);
+      LookupDictionary entries;
+      if (!lookups.TryGetValue(language, out entries))
+      {
+        yield break;
+      }
+      foreach (System.Collections.Generic.KeyValuePair<string, TSourceType> entry in entries)
+      {
+        yield return entry;
+      }
     }
+    /// <summary>
+    /// The languages that hold at least one entry. A language with an empty inner dictionary is left
+    /// out.
+    /// </summary>
     public override System.Collections.Generic.ICollection<UnityEngine.SystemLanguage> Languages
     {
       get
       {
-        return LocalizeDictionaryExtensions.GetLanguages<LookupDictionary, TSourceType>(lookups);
+        var languages = new System.Collections.Generic.List<SystemLanguage>();
+        foreach (System.Collections.Generic.KeyValuePair<SystemLanguage, LookupDictionary> table in lookups)
+        {
+          if (table.Value.Count > 0)
+          {
+            languages.Add(table.Key);
+          }
+        }
+        return languages;
       }
     }
+    /// <summary>
+    /// Throws a KeyNotFoundException if the language holds no entry for the id.
+    /// </summary>
     public override TSourceType get(SystemLanguage language, string id)
     {
-      return LocalizeDictionaryExtensions.get<LookupDictionary, TSourceType>(lookups, language, id);
+      TSourceType result;
+      if (!tryGet(language, id, out result))
+      {
+        throw new System.Collections.Generic.KeyNotFoundException("No entry for '" + id + "' in " + language);
+      }
+      return result;
     }
     public override bool tryGet(SystemLanguage language, string id, out TSourceType result)
     {
-      return LocalizeDictionaryExtensions.tryGet<LookupDictionary, TSourceType>(lookups, language, id, out result);
+      LookupDictionary entries;
+      if (lookups.TryGetValue(language, out entries))
+      {
+        return entries.TryGetValue(id, out result);
+      }
+      result = default(TSourceType);
+      return false;
     }
     [System.Serializable]
     public class LookupDictionary : UDictionary<string, TSourceType>
